Line annotations can only be drawn solid. There is no way to ask for a dashed line, and a line whose border style in the file is already dashed turns solid as soon as its appearance is rebuilt. Let callers read and set the dash and gap lengths in points, with null meaning solid, and draw the line and its end symbols accordingly. Lengths that cannot form a pattern should be rejected.

When the appearance is rebuilt, the only stroke setting written from the border style is the width: if `lineWidth` is above zero, the number goes out followed by the `w` operator, and nothing sets a dash. PDF content strokes solid unless told otherwise, so every line comes out solid. That is a gap for new annotations, and it also loses information for existing ones. The library also wraps line dictionaries that come from a document, and if such a dictionary has /BS with style /D, the first setter that regenerates /AP replaces a dashed look with a solid one.

The place for the value is /BS, which already carries the width and has standard entries for this: /S names the style and /D holds the lengths. I add a `LineDashPattern` property that reads and writes those two entries and then calls `CreateAppearanceStream`, the same contract the header comment describes for the other setters. A plain array of lengths suits this better than a dashed/solid switch, because a switch could not report what a file already stores. The header's summary of what /BS is for needs to mention dashes too.

Take a width of 2 and lengths 6 and 3. Today the content gets 2 with `w` and moves on, so the stroke is solid. With the property set, the same `w` is followed by an array of 6 and 3, phase 0 and the `d` operator, giving six points drawn and three skipped. With no dashed style stored, the getter returns null and nothing extra is written, so lines like those in the existing tests, which set only points, color and width, keep their content. The operator sits inside the width check, since a zero-width line has no stroke to dash. It is graphics state, so it also affects the outlines of end symbols stroked after it; I say so in the property's summary rather than leave it as a surprise.

The format forbids negative lengths and a pattern that is all zeros. The setter throws `ArgumentOutOfRangeException` for these, and for an empty array, since null is the way to ask for solid. So {3, -1} and {0, 0} fail while {0, 4} passes. A document can still contain a bad array, and there the getter answers null instead of throwing, so rebuilding draws solid as it does now and never emits an invalid operator. If the style is /D but the array is absent, the format's default of 3 applies.

Tests should pin down that {6, 3} reads back unchanged and that the decompressed appearance contains the `d` operator, that null afterwards reads back as null and drops the operator, and that the rejected inputs leave the stored pattern alone, which follows from checking before anything is written. A wrapped dictionary with style /D and no array is worth a case too. Changing `LineWidth` on a dashed line should probably keep the dashes, and a test should confirm it.

@@ -1,7 +1,7 @@
 /*
  * Exposes a PDF line annotation as an editable object and keeps its appearance in step with its
  * dictionary entries. Each public setter writes its value into the annotation dictionary: /C and
- * /IC for colors, /BS for width, /LE for end symbols and /L for the endpoints. Setters that move
+ * /IC for colors, /BS for width and dashes, /LE for end symbols and /L for the endpoints. Setters that move
  * the line or change its width also recompute /Rect. Each setter then calls
  * CreateAppearanceStream, which rebuilds the /AP normal appearance from the current dictionary.
  * That method reads the line, colors, width and symbols back through the getters, so a setter must
@@ -234,6 +234,50 @@
 
 
 		/// <summary>
+		/// Gets or sets the lengths in points of the alternating dashes and gaps of the line.
+		/// The outlines of the end symbols are dashed too. Set this property to null for a solid line.
+		/// </summary>
+		public double[] LineDashPattern
+		{
+			get
+			{
+				// /D counts only while the style /S is /D. A missing array means the default of 3,
+				// and an array that cannot be drawn reads as solid.
+				PdfCosDictionary borderStyle = AnnotationDictionary[PdfNames.BS] as PdfCosDictionary;
+				if (borderStyle == null || (borderStyle[PdfNames.S] as PdfCosName)?.Value != "/D")
+				{
+					return null;
+				}
+				PdfCosArray dashes = borderStyle["/D"] as PdfCosArray;
+				double[] pattern = dashes != null ? dashes.ToDoubleArray() : new double[] { 3 };
+				return IsDashPattern(pattern) ? pattern : null;
+			}
+			set
+			{
+				if (value != null && !IsDashPattern(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(LineDashPattern), "LineDashPattern must hold non-negative lengths, at least one of them above zero.");
+				}
+
+				PdfCosDictionary borderStyle = AnnotationDictionary[PdfNames.BS] as PdfCosDictionary;
+				if (borderStyle == null)
+				{
+					borderStyle = new PdfCosDictionary();
+					AnnotationDictionary[PdfNames.BS] = borderStyle;
+				}
+				borderStyle[PdfNames.S] = new PdfCosName(value != null ? "/D" : "/S");
+				borderStyle["/D"] = value != null ? new PdfCosArray(value) : null;
+
+				CreateAppearanceStream();
+			}
+		}
+
+		private static bool IsDashPattern(double[] lengths)
+		{
+			return Array.TrueForAll(lengths, d => d >= 0) && Array.Exists(lengths, d => d > 0);
+		}
+
+		/// <summary>
 		/// Gets or sets the type of symbol, that is attached to the start of the line.
 		/// </summary>
 		public PdfLineEndSymbol StartLineSymbol
@@ -597,6 +641,14 @@
 			{
 				FileHelper.WriteDoubles(appearanceStream.InternalStream, new double[] { lineWidth });
 				FileHelper.BatchBuildStream(appearanceStream.InternalStream, "w\n");
+
+				double[] dashPattern = LineDashPattern;
+				if (dashPattern != null)
+				{
+					FileHelper.BatchBuildStream(appearanceStream.InternalStream, "[");
+					FileHelper.WriteDoubles(appearanceStream.InternalStream, dashPattern);
+					FileHelper.BatchBuildStream(appearanceStream.InternalStream, "] 0 d\n");
+				}
 			}
 
 			// The endpoints are shifted by the rectangle's lower-left corner because the content
